A notification's category value can carry several categories at once, and its placement value several placements, but nothing beside these types helps callers work with such combinations. Provide a shared way to ask whether two category values have any category in common, and the same for placements. An empty value (None or Undefined) must match nothing, itself included. Also make it possible to list the individual categories held in a combined value, lowest value first, leaving out None and any bits that match no known category. Existing members, their numbers and their text form must stay as they are.

The category members Announcement, News, Promotion and SecurityAlert are 2, 4, 8 and 16, so each owns one bit and a single value can hold any mixture of them. The placements follow the same pattern: Inbox is 1, and the two remote session members sit at 65536 and 131072. The numbers are laid out for combining, yet the types stop there. Whoever holds a combined value has to write the mask arithmetic on the spot, and has to remember what zero should mean each time.

The platform already offers HasFlag on every enum, but it answers a different question. It asks whether all bits of the argument are present, whereas matching a notification against a set of wanted categories needs any shared bit. It also returns true whenever the argument is zero, so an empty selection would appear to match everything. That is the wrong answer for a filter, and an easy one to miss, so I want the any-bit question to have its own name, with the zero case settled in one place.

Take News combined with SecurityAlert, which is 20, and a filter of News combined with Promotion, which is 12. With what exists today, HasFlag computes 20 and 12 as 4, compares that with 12 and says false, although News is in both. An Overlaps method that compares the masked result with None sees 4 and says true. With None as the argument, HasFlag says true and Overlaps says false, because masking with zero leaves zero. The operation is symmetric, so it does not matter which side is the notification and which is the filter.

Listing the members of a combined category is the other half, useful wherever each category needs its own label or icon. Split walks the values that Enum.GetValues returns and keeps those that overlap the input. For 20 it yields News and then SecurityAlert, since GetValues orders these non-negative values ascending. None drops out without a special case, because it overlaps nothing. A value of 52, which is 20 plus an unassigned 32, yields the same two members, so a bit this program does not know is quietly left out and never surfaces as a nameless category.

Placements get the overlap question only. A placement check is about whether a notification belongs where the user currently is, and one call covers a group as well: Inbox combined with UnattendedRemoteSession is 65537, and testing it against both remote session members together, 196608, leaves 65536 and gives true. Testing it against ServiceDesk gives false. I do not see an equal need to enumerate placements, so I leave that out. The placement type does deserve a summary stating that its values combine, because its Overlaps relies on that.

Two other routes are tempting and I reject both. Marking the enums with the Flags attribute would change how combined values turn into text, from a number to a list of names, and that could reach anything that writes enum names out. Adding an aggregate member such as one covering all categories would show up in any loop over the enum's values, and Split itself would then yield it beside the single ones. Extension methods leave the members and their numbers alone. Split does depend on every nonzero category staying a single bit, so its comment says that it returns single categories.

The file's opening comment speaks only of enumerations, so it needs a sentence about the extension methods, and Split needs the generic collections namespace for its return type. Existing callers are untouched: the inbox view model compares a link style with Button, and the dashboard task passes PopupMessage as a kind, and neither type is involved here. It is still worth checking that no other class in the namespace already uses the two new class names.

Tests should pin the places where this differs from HasFlag: a partial overlap is true, disjoint values are false, and None against anything, including None, is false, with the same for Undefined. For Split, I would check the order for a combined value, an empty result for None, and that an unknown bit such as 32 on its own yields nothing. A placement case should use the high bits at 65536 and 131072, so that nobody later narrows the comparison to 16 bits unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Enumerations used by notification handling: category, cooldown type and timespan, kind, link
- * style, placement, read state and severity, most of them stored as 16-bit integers.
+ * style, placement, read state and severity, most of them stored as 16-bit integers. Extension
+ * methods query category and placement values that hold several members at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using solmetix.PageControls;
 
@@ -20,6 +22,32 @@
         News = 4,
         Promotion = 8,
         SecurityAlert = 16,
+    }
+
+    public static class NotificationCategoryExtensions
+    {
+        /// <summary>
+        /// True when both values share at least one category. None is zero, so it overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this NotificationCategory categories, NotificationCategory other)
+        {
+            return (categories & other) != NotificationCategory.None;
+        }
+
+        /// <summary>
+        /// Yields the single categories held in a combined value, lowest first. None and bits that
+        /// match no defined category are left out.
+        /// </summary>
+        public static IEnumerable<NotificationCategory> Split(this NotificationCategory categories)
+        {
+            foreach (NotificationCategory category in Enum.GetValues(typeof(NotificationCategory)))
+            {
+                if (categories.Overlaps(category))
+                {
+                    yield return category;
+                }
+            }
+        }
     }
 
     public enum NotificationCooldownType : System.Int16
@@ -56,6 +84,10 @@
         Button = 1
     }
 
+    /// <summary>
+    /// Each nonzero value is a distinct power of two, so several placements fit in one value as a
+    /// bitwise OR.
+    /// </summary>
     public enum NotificationPlacement
     {
         Undefined = 0,
@@ -67,6 +99,18 @@
         /// </summary>
         UnattendedRemoteSession = 65536,
         AttendedRemoteSession = 131072,
+    }
+
+    public static class NotificationPlacementExtensions
+    {
+        /// <summary>
+        /// True when both values share at least one placement. Undefined is zero, so it overlaps
+        /// nothing.
+        /// </summary>
+        public static bool Overlaps(this NotificationPlacement placements, NotificationPlacement other)
+        {
+            return (placements & other) != NotificationPlacement.Undefined;
+        }
     }
 
     public enum NotificationReadFlag : System.Int16
